The change-management client can only call SubmitChangeTicketAndReturnPID and CloneChangeAndReturnPID synchronously, so each caller blocks its thread until the service answers. The file already declares completed-event argument types for these two operations, but nothing ever raises them. Callers such as a UI or a workflow host need a way to start either operation without waiting, be told on completion (with the tracking and process IDs, or the failure), tell overlapping calls apart and cancel a pending one. The existing synchronous methods and their results must stay exactly as they are.

Today the client class exposes two public methods, SubmitChangeTicketAndReturnPID and CloneChangeAndReturnPID. Each one packs its arguments into an object array in parameter order, hands it to the inherited Invoke and casts results[0] to TrackingIDAndProcessID. Invoke is synchronous and blocks until a reply or a SOAP fault arrives. The only way to get a TrackingIDAndProcessID out of this class is to give up a thread for the whole round trip, including the upload of attachedFiles.

Further down, the file defines SubmitChangeTicketAndReturnPIDCompletedEventArgs and CloneChangeAndReturnPIDCompletedEventArgs, both typed on TrackingIDAndProcessID. These are exactly the shapes an asynchronous caller would receive, but no member of the client produces them. The gap is therefore concrete: the result type for an asynchronous call exists and the call does not. This is the feature I want to add.

SoapHttpClientProtocol already carries the machinery through its base HttpWebClientProtocol. InvokeAsync takes the operation name, the same argument array as Invoke, a SendOrPostCallback and a userState. It returns at once and later posts an InvokeCompletedEventArgs, which holds Results, Error, Cancelled and UserState, to the synchronization context that was current when the call started. The base also has a protected CancelAsync(object userState). I can build the feature from what the class already inherits, with no new library and no change to the wire format. The request element, the SOAP action and the namespaces all stay as the SoapDocumentMethod attributes on the synchronous methods describe them. InvokeAsync looks those up by the operation name, so the synchronous methods stay and keep their attributes.

For each of the two operations I want the usual event-based pattern. There is a private SendOrPostCallback field, created lazily the first time it is needed, and a public Completed event. There is an Async method without userState that forwards null, and an Async method with userState that calls InvokeAsync. There is also a private On...OperationCompleted handler. That handler casts its argument to InvokeCompletedEventArgs and raises the event with a new CompletedEventArgs built from Results, Error, Cancelled and UserState. The existing event argument constructors take exactly those four values in that order, so no change to them is needed. Their constructors are internal, and that is fine because the handlers live in the same assembly.

For the event type I choose System.EventHandler of the specific event argument class rather than a dedicated delegate. Delegate types for these operations probably sit next to CheckTimeoutsAndEscalationsCompletedEventHandler in the handlers file, but I have not confirmed that names for these two exist there. The generic handler needs nothing from another file. Its constraint on older frameworks requires an EventArgs, and ProxyCompletedEventArgs, with its (results, exception, cancelled, userState) constructor, is probably an AsyncCompletedEventArgs, which satisfies it.

I also want to surface CancelAsync as a public member. On the base class it is protected, so a caller could start a call and never abandon it. A public new CancelAsync(object userState) that forwards to base.CancelAsync covers both operations with one member, because cancellation is keyed by userState and not by operation. After a cancel, the Completed event reports Cancelled. Reading Result on those args then throws, which the file's header comment already states for ProxyCompletedEventArgs.

The argument order matters as much here as in the synchronous methods. The comment in CloneChangeAndReturnPID warns that the five skip flags are not adjacent, and that the array must follow the parameter list exactly because Invoke pairs values with parameters by position. InvokeAsync resolves the operation the same way, so the array in CloneChangeAndReturnPIDAsync has to repeat the synchronous order exactly. That order is skipStepScheduling, skipStepPlanning, skipStepRiskAssessment, newChangeRequest, attachedFiles, copyAssetsFromOldRFC, assetsToAddToThisRFC, skipStepCMApproval, skipStepCABApproval. I put a short comment on the asynchronous method that points back to that warning, so the two arrays are not allowed to drift apart.

I considered wrapping the synchronous call in a task or a delegate BeginInvoke instead. That would still hold a thread for the whole request, so it misses the point. It would also bypass the protocol's own cancellation and context marshalling. It also would not use the event argument classes the file already prepares for this purpose. Building on InvokeAsync keeps the new surface consistent with how the rest of this component is shaped, since the other CompletedEventArgs classes in the file follow the same pattern.

Now some concrete calls. Today a caller writes client.SubmitChangeTicketAndReturnPID(request, files). The thread waits, and the caller gets back a TrackingIDAndProcessID whose WorkflowTrackingID and ProcessID are copied into its data, as the service-call components do. With the new members, client.SubmitChangeTicketAndReturnPIDAsync(request, files, "t1") returns immediately. Later SubmitChangeTicketAndReturnPIDCompleted fires with UserState "t1", Error null and Cancelled false, and e.Result returns the same TrackingIDAndProcessID that the synchronous call would have returned. Suppose instead the service faults. The synchronous call throws a SoapException out of Invoke. The asynchronous call raises the event with that exception in Error, and e.Result throws rather than handing back a partial object. If the caller calls client.CancelAsync("t1") before the reply arrives, the event reports Cancelled as true.

There are a few edge cases. If nobody has subscribed to the Completed event, the handler checks for null and simply drops the result, just as the generated pattern does. The callback field is created only on first use, so a client that never goes asynchronous allocates nothing extra. Overlapping asynchronous calls on one client instance should each pass a distinct userState. The base class keys pending calls by that value, and a duplicate is probably rejected when the second call starts. I note this in the doc comment of the userState overload, and I do not add my own bookkeeping. The overload without userState passes null, so that call cannot be cancelled individually.

Nothing that callers do today changes. The synchronous signatures, their attributes, their casts and their exceptions stay untouched. TrackingIDAndProcessID keeps its two properties, so the components that read WorkflowTrackingID and ProcessID still compile and get the same values. The stub servers that construct it are unaffected. The CompletedEventArgs classes keep their names and constructors. I only add summaries to the two that now have a producer, saying which event carries them.

The file header currently says each public method packs arguments and calls Invoke. Once public Async methods exist that call InvokeAsync, that sentence is no longer accurate, so I reword it to mention both paths. I also keep the existing note about ProxyCompletedEventArgs and Result.

A test against the stub ChangeManagementServer should pin down several things. It should check that SubmitChangeTicketAndReturnPIDAsync raises its event once, with the given userState and a Result whose two IDs equal the stub's TrackingId and ProcessId. It should check that CloneChangeAndReturnPIDAsync sends every flag under its own name, for example by setting only skipStepCABApproval to true and checking that the server sees exactly that. It should check that a server fault arrives as Error with Result throwing, and that CancelAsync on a pending call yields Cancelled. A last case should start two overlapping calls with different userState values and confirm that each event carries its own state.

@@ -1,10 +1,12 @@
 /*
- * SOAP client for a change-management web service. Each public method packs its arguments into an
- * object array in signature order, sends them through the inherited Invoke under the operation
- * name, and casts the first returned element to the declared type. TrackingIDAndProcessID is the
- * reply shape of both operations called here. The CompletedEventArgs classes only forward to
- * ProxyCompletedEventArgs, whose typed Result reads element 0 of the results and throws first when
- * the call failed or was cancelled.
+ * SOAP client for a change-management web service. Each synchronous method packs its arguments into
+ * an object array in signature order, sends them through the inherited Invoke under the operation
+ * name, and casts the first returned element to the declared type. Both operations also have Async
+ * variants that send the same array through the inherited InvokeAsync and report through a
+ * Completed event instead of blocking. TrackingIDAndProcessID is the reply shape of both
+ * operations called here. The CompletedEventArgs classes only forward to ProxyCompletedEventArgs,
+ * whose typed Result reads element 0 of the results and throws first when the call failed or was
+ * cancelled.
  */
 namespace SD.Components.ServiceDeskChangeManagement {
     using Brareza.ServiceDesk.Data;
@@ -22,6 +24,29 @@
     [System.Web.Services.WebServiceBindingAttribute(Name="ChangeManagementSoap", Namespace="http://servicedesk.local/ChangeManagement/")]
     public class ChangeManagement : System.Web.Services.Protocols.SoapHttpClientProtocol {
         
+        private System.Threading.SendOrPostCallback SubmitChangeTicketAndReturnPIDOperationCompleted;
+        
+        private System.Threading.SendOrPostCallback CloneChangeAndReturnPIDOperationCompleted;
+        
+        /// <summary>
+        /// Raised when a call started by SubmitChangeTicketAndReturnPIDAsync completes, faults or is
+        /// cancelled, on the synchronization context that was current when the call started.
+        /// </summary>
+        public event System.EventHandler<SubmitChangeTicketAndReturnPIDCompletedEventArgs> SubmitChangeTicketAndReturnPIDCompleted;
+        
+        /// <summary>
+        /// Raised when a call started by CloneChangeAndReturnPIDAsync completes, faults or is cancelled.
+        /// </summary>
+        public event System.EventHandler<CloneChangeAndReturnPIDCompletedEventArgs> CloneChangeAndReturnPIDCompleted;
+        
+        /// <summary>
+        /// Cancels the pending asynchronous call that was started with this userState. Its Completed
+        /// event then reports the call as cancelled, and reading Result there throws.
+        /// </summary>
+        public new void CancelAsync(object userState) {
+            base.CancelAsync(userState);
+        }
+        
         /// <summary>
         /// The call is document/literal and wrapped. The request is one element named after the
         /// operation, in the given namespace, with one child per parameter named as that parameter.
@@ -36,6 +61,34 @@
                         attachedFiles});
             // The reply's single return value sits at index 0.
             return ((TrackingIDAndProcessID)(results[0]));
+        }
+        
+        /// <summary>
+        /// Starts SubmitChangeTicketAndReturnPID without blocking. The reply, or the fault, arrives
+        /// through SubmitChangeTicketAndReturnPIDCompleted.
+        /// </summary>
+        public void SubmitChangeTicketAndReturnPIDAsync(ChangeRequest changeRequest, FileDataType[] attachedFiles) {
+            this.SubmitChangeTicketAndReturnPIDAsync(changeRequest, attachedFiles, null);
+        }
+        
+        /// <summary>
+        /// As above. userState comes back in the event args and identifies the call to CancelAsync;
+        /// overlapping calls should each pass a distinct userState.
+        /// </summary>
+        public void SubmitChangeTicketAndReturnPIDAsync(ChangeRequest changeRequest, FileDataType[] attachedFiles, object userState) {
+            if ((this.SubmitChangeTicketAndReturnPIDOperationCompleted == null)) {
+                this.SubmitChangeTicketAndReturnPIDOperationCompleted = new System.Threading.SendOrPostCallback(this.OnSubmitChangeTicketAndReturnPIDOperationCompleted);
+            }
+            this.InvokeAsync("SubmitChangeTicketAndReturnPID", new object[] {
+                        changeRequest,
+                        attachedFiles}, this.SubmitChangeTicketAndReturnPIDOperationCompleted, userState);
+        }
+        
+        private void OnSubmitChangeTicketAndReturnPIDOperationCompleted(object arg) {
+            if ((this.SubmitChangeTicketAndReturnPIDCompleted != null)) {
+                System.Web.Services.Protocols.InvokeCompletedEventArgs invokeArgs = ((System.Web.Services.Protocols.InvokeCompletedEventArgs)(arg));
+                this.SubmitChangeTicketAndReturnPIDCompleted(this, new SubmitChangeTicketAndReturnPIDCompletedEventArgs(invokeArgs.Results, invokeArgs.Error, invokeArgs.Cancelled, invokeArgs.UserState));
+            }
         }
         
         [System.Web.Services.Protocols.SoapDocumentMethodAttribute("http://servicedesk.local/ChangeManagement/CloneChangeAndReturnPID", RequestNamespace="http://servicedesk.local/ChangeManagement/", ResponseNamespace="http://servicedesk.local/ChangeManagement/", Use=System.Web.Services.Description.SoapBindingUse.Literal, ParameterStyle=System.Web.Services.Protocols.SoapParameterStyle.Wrapped)]
@@ -55,6 +108,39 @@
                         skipStepCABApproval});
             return ((TrackingIDAndProcessID)(results[0]));
         }
+        
+        /// <summary>
+        /// Starts CloneChangeAndReturnPID without blocking. The reply, or the fault, arrives through
+        /// CloneChangeAndReturnPIDCompleted.
+        /// </summary>
+        public void CloneChangeAndReturnPIDAsync(bool skipStepScheduling, bool skipStepPlanning, bool skipStepRiskAssessment, ChangeRequest newChangeRequest, FileDataType[] attachedFiles, bool copyAssetsFromOldRFC, ReportProcessReference[] assetsToAddToThisRFC, bool skipStepCMApproval, bool skipStepCABApproval) {
+            this.CloneChangeAndReturnPIDAsync(skipStepScheduling, skipStepPlanning, skipStepRiskAssessment, newChangeRequest, attachedFiles, copyAssetsFromOldRFC, assetsToAddToThisRFC, skipStepCMApproval, skipStepCABApproval, null);
+        }
+        
+        public void CloneChangeAndReturnPIDAsync(bool skipStepScheduling, bool skipStepPlanning, bool skipStepRiskAssessment, ChangeRequest newChangeRequest, FileDataType[] attachedFiles, bool copyAssetsFromOldRFC, ReportProcessReference[] assetsToAddToThisRFC, bool skipStepCMApproval, bool skipStepCABApproval, object userState) {
+            if ((this.CloneChangeAndReturnPIDOperationCompleted == null)) {
+                this.CloneChangeAndReturnPIDOperationCompleted = new System.Threading.SendOrPostCallback(this.OnCloneChangeAndReturnPIDOperationCompleted);
+            }
+            // Same positional pairing as in CloneChangeAndReturnPID: keep this array in exactly the
+            // synchronous method's order so no skip flag is sent under another name.
+            this.InvokeAsync("CloneChangeAndReturnPID", new object[] {
+                        skipStepScheduling,
+                        skipStepPlanning,
+                        skipStepRiskAssessment,
+                        newChangeRequest,
+                        attachedFiles,
+                        copyAssetsFromOldRFC,
+                        assetsToAddToThisRFC,
+                        skipStepCMApproval,
+                        skipStepCABApproval}, this.CloneChangeAndReturnPIDOperationCompleted, userState);
+        }
+        
+        private void OnCloneChangeAndReturnPIDOperationCompleted(object arg) {
+            if ((this.CloneChangeAndReturnPIDCompleted != null)) {
+                System.Web.Services.Protocols.InvokeCompletedEventArgs invokeArgs = ((System.Web.Services.Protocols.InvokeCompletedEventArgs)(arg));
+                this.CloneChangeAndReturnPIDCompleted(this, new CloneChangeAndReturnPIDCompletedEventArgs(invokeArgs.Results, invokeArgs.Error, invokeArgs.Cancelled, invokeArgs.UserState));
+            }
+        }
     }
     
     [System.Xml.Serialization.XmlTypeAttribute(Namespace="http://servicedesk.local/ChangeManagement/")]
@@ -89,6 +175,9 @@
     
     public partial class CloneChangeAndReturnPIDCompletedEventArgs : ProxyCompletedEventArgs<TrackingIDAndProcessID> {
         
+        /// <summary>
+        /// Carried by ChangeManagement.CloneChangeAndReturnPIDCompleted.
+        /// </summary>
         internal CloneChangeAndReturnPIDCompletedEventArgs(object[] results, System.Exception exception, bool cancelled, object userState) : 
                 base(results, exception, cancelled, userState) {
         }
@@ -117,6 +206,9 @@
     
     public partial class SubmitChangeTicketAndReturnPIDCompletedEventArgs : ProxyCompletedEventArgs<TrackingIDAndProcessID> {
         
+        /// <summary>
+        /// Carried by ChangeManagement.SubmitChangeTicketAndReturnPIDCompleted.
+        /// </summary>
         internal SubmitChangeTicketAndReturnPIDCompletedEventArgs(object[] results, System.Exception exception, bool cancelled, object userState) : 
                 base(results, exception, cancelled, userState) {
         }
